The enemy damage tests check very little of the damage rules they depend on. The split theory tries one amount, 20, and one hit at a time. The crew and sprite tests state the pool values in comments but never assert them, so a wrong sprite or figure count cannot be traced back to the damage that caused it. The engine test stops at the third hit. I want the tests to cover other hit sizes, hits that add up across types in either order, the pool values at each step the later tests describe, and engine hits after the fifty has landed.

The first theory creates a sea, finds DwarfShip, deals one ReceiveDamage(20, type) and compares the three pools as a tuple. It has three rows, one per type, and together they fix the shares. The hit type's own pool loses the full amount, except the sails, which lose one and a half times it. The other pools lose half, except that a crew hit leaves the hull untouched. The crew and sprites tests rely on these shares. With a single amount and a single hit, though, nothing shows that the shares scale with the amount, or that a second hit takes its share from where the first hit left off.

I want the amount to become a theory parameter, with the existing three rows kept at 20. A maintainer reads the test by its name, so the name stays. I will add rows for 40 and for 10. By the stated shares, a hull hit of 40 gives (60, 80, 80), a crew hit of 40 gives (100, 60, 80) and a sail hit of 40 gives (80, 80, 40). A hull hit of 10 gives (90, 95, 95), a crew hit gives (100, 90, 95) and a sail hit gives (95, 95, 85).

I am keeping every amount even on purpose. The tuple comparison puts integer literals beside the pools, and an odd amount would make the half share a fraction. The present lines do not say how a fraction is rounded, and I do not want a test to depend on that.

For accumulation I will add a second theory that deals two hits of 20 and covers all nine ordered pairs of types. Working them out from the shares, hull then hull gives (60, 80, 80), the same as one hull hit of 40. Sail then sail gives (80, 80, 40), the same as one sail hit of 40. Hull and crew in either order give (80, 70, 80). Hull and sail in either order give (70, 80, 60). Crew and sail in either order give (90, 70, 60). Crew then crew gives (100, 60, 80).

Listing both orders of each mixed pair matters. It pins down that the result does not depend on order, which is exactly what the later traces assume when they chain hits of different types. I considered writing the pairs as a loop inside one fact. Separate rows report a failure against the specific pair, and they read like the existing rows, so I prefer them.

The crew test deals 65, then 33, then 2 as crew hits, and it counts the figures whose colour alpha is above zero. Its comment states the crew values 35, 2 and 0. I will assert those values directly, and also assert that the hull stays at 100 each time, because a crew hit takes nothing from the hull. I will leave the sails unchecked for this ship, since half of 65 or 33 is a fraction.

The elf ship takes an even 70 crew hit. That leaves its crew at 30, as the comment says, its sails at 65 and its hull at 100, so there I can compare the whole tuple before the turret count. With these checks, a wrong figure count can be told apart from a wrong crew value. Today the two failures look the same.

The sprites test runs a 50 hull hit followed by sail hits of 20, 20 and 40. Its comment gives the hull and sail values but not the crew. From the shares the crew goes 75, 65, 55, and the full tuples are (50, 75, 75), then (40, 65, 45), then (30, 55, 15). I will assert each tuple right after its hit, next to the sprite check it explains, and I will add the crew figures to the comment so that the comment and the numbers agree.

The last sail hit of 40 takes 60 from 15 sails. The present lines do not say whether a pool stops at zero or goes below it, so I will only assert that sailHealth is at most zero. That matches the comment's "empties the sails" and holds under either behaviour. I will not assert hull or crew after that hit. If the sails are capped, whether the other shares are still dealt is not something I want to guess.

The engine test checks that the first hit leaves the hull at 100 and that the hull is 50 after three hits, with the comment explaining that the fifty lands only once. I will add a fourth engine hit and check that the hull is still 50. That is what "only once" means once the engine is already destroyed.

After that I will deal a direct hull hit of 20 and expect the hull at 30. This shows that ordinary damage keeps working after the engine's fifty, and that a later hull change does not trigger the engine a second time. I am only asserting the hull there. How the engine's fifty affects the other pools is not stated anywhere in the test, so I will not pin it.

The file header says the later traces reuse the shares fixed by the first test. With a second theory that fixes how hits add up, I will change it to the first two tests, and mention that the pools are now read back at each step.

Nothing in the production code changes. No check is dropped or loosened: the existing rows keep their values with the amount moved into the data, and every existing assertion stays in place. The added tests only call what the file already calls: World.Sea, World.Find, ReceiveDamage on EnemyHealth and Engine, and the three pool fields.

@@ -2,7 +2,8 @@
  * Builds a fresh sea world with World.Sea for each check, finds enemy ships and their parts by
  * name, and drives them with direct damage calls and World.Play steps. It then reads back health
  * pools, shown crew figures, sprites, lights, bullet counts and private AI flags. Later traces
- * reuse the damage shares fixed by the first test.
+ * reuse the damage shares fixed by the first two tests, and read the pools back after each
+ * step so a wrong sprite or figure can be told from a wrong pool.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,48 @@
     /// <summary>
     /// From pools of 100, a hull hit of 20 takes 20 from the hull and 10 from each of the other
     /// pools. A crew hit takes 20 from the crew, 10 from the sails and nothing from the hull. A
-    /// sail hit takes 30 from the sails and 10 from each of the others.
+    /// sail hit takes 30 from the sails and 10 from each of the others. Hits of 40 and 10 take
+    /// twice and half as much from every pool. The amounts stay even so no share is a fraction.
     /// </summary>
     [Theory]
-    [InlineData(0, 80, 90, 90)]
-    [InlineData(1, 100, 80, 90)]
-    [InlineData(2, 90, 90, 70)]
-    public void Damage_SplitsByTypeWithTheReducedShare(int type, int hull, int crew, int sails)
-    {
-        World.Sea(4);
-        EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
-        enemy.ReceiveDamage(20, type);
+    [InlineData(20, 0, 80, 90, 90)]
+    [InlineData(20, 1, 100, 80, 90)]
+    [InlineData(20, 2, 90, 90, 70)]
+    [InlineData(40, 0, 60, 80, 80)]
+    [InlineData(40, 1, 100, 60, 80)]
+    [InlineData(40, 2, 80, 80, 40)]
+    [InlineData(10, 0, 90, 95, 95)]
+    [InlineData(10, 1, 100, 90, 95)]
+    [InlineData(10, 2, 95, 95, 85)]
+    public void Damage_SplitsByTypeWithTheReducedShare(int amount, int type, int hull, int crew, int sails)
+    {
+        World.Sea(4);
+        EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
+        enemy.ReceiveDamage(amount, type);
+        Assert.Equal((hull, crew, sails), (enemy.hullHealth, enemy.crewHealth, enemy.sailHealth));
+    }
+
+    /// <summary>
+    /// Two hits of 20 add up pool by pool, whatever their types and in either order. Two hull
+    /// hits leave what one hull hit of 40 leaves, two sail hits what one sail hit of 40 leaves,
+    /// and each mixed pair gives the same pools whichever hit comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 60, 80, 80)]
+    [InlineData(0, 1, 80, 70, 80)]
+    [InlineData(1, 0, 80, 70, 80)]
+    [InlineData(0, 2, 70, 80, 60)]
+    [InlineData(2, 0, 70, 80, 60)]
+    [InlineData(1, 1, 100, 60, 80)]
+    [InlineData(1, 2, 90, 70, 60)]
+    [InlineData(2, 1, 90, 70, 60)]
+    [InlineData(2, 2, 80, 80, 40)]
+    public void Damage_AddsUpOverTwoHitsInEitherOrder(int first, int second, int hull, int crew, int sails)
+    {
+        World.Sea(4);
+        EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
+        enemy.ReceiveDamage(20, first);
+        enemy.ReceiveDamage(20, second);
         Assert.Equal((hull, crew, sails), (enemy.hullHealth, enemy.crewHealth, enemy.sailHealth));
     }
 
@@ -33,38 +65,50 @@
     {
         // With those shares, 65 leaves the crew at 35, shown as 4 figures, so 3.5 tenths rounds
         // up. Another 33 leaves 2, which is held at one figure, and the last 2 reach 0. The elf
-        // ship, at 30 crew, keeps 3 turrets working.
+        // ship, at 30 crew, keeps 3 turrets working. Crew hits never touch the hull, and the
+        // elf's even 70 leaves its sails at 65.
         World.Sea(4);
         EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
         enemy.ReceiveDamage(65, 1);
+        Assert.Equal(35, enemy.crewHealth);
+        Assert.Equal(100, enemy.hullHealth);
         Assert.Equal(4, enemy.crewMembers.Count(m => m.GetComponent<SpriteRenderer>().color.a > 0));
         enemy.ReceiveDamage(33, 1);
+        Assert.Equal(2, enemy.crewHealth);
+        Assert.Equal(100, enemy.hullHealth);
         Assert.Equal(1, enemy.crewMembers.Count(m => m.GetComponent<SpriteRenderer>().color.a > 0));
         enemy.ReceiveDamage(2, 1);
+        Assert.Equal(0, enemy.crewHealth);
+        Assert.Equal(100, enemy.hullHealth);
         Assert.Equal(0, enemy.crewMembers.Count(m => m.GetComponent<SpriteRenderer>().color.a > 0));
         EnemyHealth elf = World.Find<EnemyHealth>("ElfShip");
         elf.ReceiveDamage(70, 1);
+        Assert.Equal((100, 30, 65), (elf.hullHealth, elf.crewHealth, elf.sailHealth));
         Assert.Equal(3, elf.crewMembers.Count(m => !m.GetComponent<EnemyTurretShip>().destroyed));
     }
 
     [Fact]
     public void Sprites_FollowTheThirdsOfSailsAndHull()
     {
-        // With the first test's shares, 50 to the hull leaves the hull at 50 and the sails at 75.
-        // Each 20 sail hit then gives sails 45 and hull 40 (middle third), then sails 15 and hull
-        // 30, both under a third. The last 40 empties the sails.
+        // With the first test's shares, 50 to the hull leaves the hull at 50 and the crew and
+        // sails at 75. Each 20 sail hit then gives sails 45, hull 40 (middle third) and crew 65,
+        // then sails 15, hull 30, both under a third, and crew 55. The last 40 empties the sails.
         World.Sea(4);
         EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
         Sprite half = enemy.halfDamagedMediumSails = new Sprite(), damaged = enemy.damagedMediumSails = new Sprite(), none = enemy.noSails = new Sprite();
         Sprite halfHull = enemy.halfDamagedHull = new Sprite(), damagedHull = enemy.fullDamagedHull = new Sprite();
         enemy.ReceiveDamage(50, 0);
+        Assert.Equal((50, 75, 75), (enemy.hullHealth, enemy.crewHealth, enemy.sailHealth));
         Assert.Same(halfHull, enemy.hull.sprite);
         enemy.ReceiveDamage(20, 2);
+        Assert.Equal((40, 65, 45), (enemy.hullHealth, enemy.crewHealth, enemy.sailHealth));
         Assert.Same(half, enemy.sails.sprite);
         enemy.ReceiveDamage(20, 2);
+        Assert.Equal((30, 55, 15), (enemy.hullHealth, enemy.crewHealth, enemy.sailHealth));
         Assert.Same(damaged, enemy.sails.sprite);
         Assert.Same(damagedHull, enemy.hull.sprite);
         enemy.ReceiveDamage(40, 2);
+        Assert.True(enemy.sailHealth <= 0);
         Assert.Same(none, enemy.sailsShadow.sprite);
     }
 
@@ -91,12 +135,17 @@
         World.Sea(4);
         EnemyHealth enemy = World.Find<EnemyHealth>("DwarfShip");
         Engine engine = enemy.GetComponentInChildren<Engine>();
-        // After three hits the hull is 50, not 0, so the fifty lands only once.
+        // After three hits the hull is 50, not 0, so the fifty lands only once. A fourth engine
+        // hit leaves it at 50, and a later hull hit of 20 takes it to 30 with no second fifty.
         engine.ReceiveDamage(20);
         Assert.Equal(100, enemy.hullHealth);
         engine.ReceiveDamage(20);
         engine.ReceiveDamage(20);
         Assert.Equal(50, enemy.hullHealth);
+        engine.ReceiveDamage(20);
+        Assert.Equal(50, enemy.hullHealth);
+        enemy.ReceiveDamage(20, 0);
+        Assert.Equal(30, enemy.hullHealth);
     }
 
     [Fact]
